A program that hangs while a test is driving it hangs the whole test run. The ten-minute wait in HostSession only begins once the program's output has ended, so a program that stays alive without finishing is never stopped. A test should be able to set, per session, how long the program may run. Past that, the program should be killed, and both Run and Play should fail with a TimeoutException that says how long was allowed and includes what was printed. Sessions that set no limit must behave as they do now.

Both Run and Play already mean to guard against a stuck program: each ends with WaitForExit(600000), and on failure kills the process and throws TimeoutException. The guard sits in the wrong place to do much good. Run calls ReadToEnd, or ReadLines when there is an onLine, before it reaches that wait, and those return only when the program's output ends. A program caught in a loop keeps its output open, so the read never returns and the ten minutes never start counting.

Play has the same gap in more places. Each turn sits in a ReadLine loop until the answer to its time command appears, and once the turns are over there is another ReadToEnd. If the program stops answering in the middle of a turn, the test waits in that loop for good. The existing wait only helps with a program that has closed its output and still does not exit.

Lowering the 600000 would not help, since the problem is when the count starts and not how long it is. Reading asynchronously with a timeout on each read would work, but it would need a different shape for ReadToEnd, for ReadLines and for the turn loop, and a limit per read says little about a program that prints forever. Killing the process from a timer is simpler: its end of the pipes closes, every waiting read comes to the end of the stream, and the reading code can stay as it is.

So I add a nullable TimeLimit property to the session and a small private Watch class that holds the process and a Timer. I leave the property null by default. A fixed default would suddenly bound the total length of every run, while today a run that keeps printing for longer than ten minutes is allowed to finish. With null the timer gets an infinite due time and never fires, Passed stays false, and the old ten-minute wait still applies as before.

Take a session with TimeLimit set to thirty seconds and a command after which the program loops. Without the limit, ReadToEnd blocks and Run never returns. With it, the timer fires at thirty seconds, marks the limit as passed and kills the process. ReadToEnd then hands back whatever had been printed, WaitForExit returns true, and Run throws a TimeoutException whose text starts with "stopped after 00:00:30, having printed:" and goes on with that output. A program that finishes after two seconds under the same setting returns its output plus its error text, exactly as it would with no limit.

In Play the failure has to surface inside the turn. Once the process is killed, ReadLine gives null and the loop ends with a partial turn; returning that would let the test make assertions on half an answer and fail with a misleading message. I therefore check Passed right after the turn is added to the collected text and throw from there, so the message carries all the earlier turns too. The same check after the final wait covers a program that hangs after its input is closed.

Writing needs care as well. If the program stops reading its input, a write can block on a full pipe, and killing the process turns that into an IOException. The same happens when the limit passes between two turns and the test then types again. I catch IOException only when the limit has passed, and let the code carry on to read what is left and throw the timeout. With no limit, or before it passes, a broken pipe still reaches the test as the IOException it is today.

The timer callback runs on a pool thread, where an unhandled exception would take down the test process. It may fire just as the program exits or just as the session is done with it. Watch is disposed before the Process, and its Dispose takes the same lock as the callback, so the callback never touches a disposed Process. It does nothing if the program has already exited, and it swallows the InvalidOperationException that Kill may raise if the exit slips in between. Passed is set before the kill, so a reader woken by the end of the stream is sure to see it.

The limit counts from just after the process starts, so in Play the time the test itself spends between turns is included. That seems right for a bound meant to keep a test run from hanging, and the comment on the property says it covers start to end.

The tests that matter set a short limit and give the program a wait well beyond it, once through Run and once in a Play turn. They should pin down that TimeoutException is thrown, that its text holds the output printed before the stop, and that a quick run under a generous limit returns normally. Whether the wait command really takes up wall-clock time in the host still has to be checked before such a test relies on it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Game.Tests
 {
@@ -11,6 +12,10 @@
     public sealed class HostSession : IDisposable
     {
         public string Persistent { get; }
+
+        // The longest the program may run, from its start to its end. Past it the program is killed
+        // and Run or Play throws a TimeoutException with what it printed. Null sets no such limit.
+        public TimeSpan? TimeLimit { get; set; }
 
         public HostSession()
         {
@@ -25,12 +30,18 @@
         public string Run(string commands, Action<string> onLine, params string[] options)
         {
             using (Process p = Start(options))
+            using (var watch = new Watch(p, TimeLimit))
             {
                 var stderr = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(commands.Replace("\r", ""));
-                p.StandardInput.Close();
+                try
+                {
+                    p.StandardInput.Write(commands.Replace("\r", ""));
+                    p.StandardInput.Close();
+                }
+                catch (IOException) when (watch.Passed) { }
                 string output = onLine == null ? p.StandardOutput.ReadToEnd() : ReadLines(p.StandardOutput, onLine);
                 if (!p.WaitForExit(600000)) { p.Kill(); throw new TimeoutException(output); }
+                if (watch.Passed) throw watch.Error(output);
                 return output + stderr.Result;
             }
         }
@@ -40,13 +51,18 @@
         public string Play(Action<Func<string, string>> play, params string[] options)
         {
             using (Process p = Start(options))
+            using (var watch = new Watch(p, TimeLimit))
             {
                 var stderr = p.StandardError.ReadToEndAsync();
                 var all = new System.Text.StringBuilder();
                 play(commands =>
                 {
-                    p.StandardInput.Write(commands.Replace("\r", "").TrimEnd('\n') + "\ntime\n");
-                    p.StandardInput.Flush();
+                    try
+                    {
+                        p.StandardInput.Write(commands.Replace("\r", "").TrimEnd('\n') + "\ntime\n");
+                        p.StandardInput.Flush();
+                    }
+                    catch (IOException) when (watch.Passed) { }
                     var turn = new System.Text.StringBuilder();
                     string line, last = "";
                     while ((line = p.StandardOutput.ReadLine()) != null && !(last == "> time" && line.StartsWith("time ")))
@@ -56,11 +72,13 @@
                     }
                     turn.Length -= last == "> time" ? "> time\n".Length : 0;
                     all.Append(turn);
+                    if (watch.Passed) throw watch.Error(all.ToString());
                     return turn.ToString();
                 });
                 p.StandardInput.Close();
                 all.Append(p.StandardOutput.ReadToEnd());
                 if (!p.WaitForExit(600000)) { p.Kill(); throw new TimeoutException(all.ToString()); }
+                if (watch.Passed) throw watch.Error(all.ToString());
                 return all + stderr.Result;
             }
         }
@@ -77,6 +95,47 @@
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             foreach (string a in new[] { "--persistent", Persistent, "--data", DataFolder(), "--echo", "--seed", "1" }.Concat(options)) psi.ArgumentList.Add(a);
             return Process.Start(psi);
+        }
+
+        // Kills the program when the limit passes; its output then ends, so no read waits on it.
+        sealed class Watch : IDisposable
+        {
+            readonly object gate = new object();
+            readonly Process process;
+            readonly TimeSpan? limit;
+            readonly Timer timer;
+            volatile bool passed;
+            bool over;
+
+            public bool Passed { get { return passed; } }
+
+            public Watch(Process process, TimeSpan? limit)
+            {
+                this.process = process;
+                this.limit = limit;
+                timer = new Timer(_ => Stop(), null, limit ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            public TimeoutException Error(string output)
+            {
+                return new TimeoutException("stopped after " + limit + ", having printed:\n" + output);
+            }
+
+            void Stop()
+            {
+                lock (gate)
+                {
+                    if (over || process.HasExited) return;
+                    passed = true;
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                lock (gate) over = true;
+            }
         }
 
         static string ReadLines(StreamReader reader, Action<string> onLine)
